Anyone opening the invoice report viewer through DoLink gets the review invoices view's handling of update data exceptions, even when the viewer is opened from somewhere else. Let the opener optionally supply its own handling, while existing calls keep behaving as they do today.

DoLink takes only the invoice rows and the parent control. When it creates the link info, it always wraps ReviewInvoicesView.ReportUpdateDataExceptionHandler in a new delegate and passes that as the last argument. The link info already accepts any handler there, so the restriction comes from DoLink alone. The prior invoices portlet also opens the viewer through DoLink, and it has no way to react to an update data exception itself; the response always belongs to a different view.

I want an optional third argument, updateDataExceptionHandler, defaulting to null, with null meaning the review invoices view's handler. Making it required would break the portlet's two-argument call for no benefit. I also considered combining the caller's handler with the existing one, since delegates allow it, but then a single exception would be handled twice, probably with two messages to the user. Replacing is easier to predict, and a caller that wants both can combine them itself.

With DoLink(SelectedInvoices, this), the link info receives the review invoices view's handler today, and it still does afterwards because the argument is null and the fallback applies. With DoLink(rows, this, OnUpdateFailed), the call does not compile today; afterwards OnUpdateFailed is the only handler passed on. An explicit null behaves like the two-argument call. The handler has no bearing on the return value: false still means the screen is unchanged, and in that case no link info is created to carry a handler.

The event args type now appears in a public signature, so it has to be public; it probably is, but that should be confirmed. An optional parameter also changes the compiled signature, so assemblies calling DoLink need rebuilding along with this one, though their source stays as it is. A test should pin down both paths: the default handler when nothing is passed, and only the supplied handler when one is.

@@ -35,8 +35,16 @@
 		/// <summary>
 		/// Displays the invoice report viewer view.
 		/// </summary>
+		/// <param name="invoiceRows">The invoices to display.</param>
+		/// <param name="parentControl">The control whose screen container is linked to the viewer.</param>
+		/// <param name="updateDataExceptionHandler">
+		/// Handles update data exceptions of the viewer. If <code>null</code>, the handler of the
+		/// review invoices view is used.
+		/// </param>
 		/// <returns><code>true</code>, if the invoices can be displayed in the report viewer.</returns>
-		public static bool DoLink([NotNull] IEnumerable<DataRow> invoiceRows, [NotNull] Control parentControl)
+		public static bool DoLink(
+			[NotNull] IEnumerable<DataRow> invoiceRows, [NotNull] Control parentControl,
+			[CanBeNull] EventHandler<ReportUpdateDataExceptionEventArgs> updateDataExceptionHandler = null)
 		{
 			// invoiceRows is enumerated here and again when keys are read below, so it must yield
 			// the same rows both times. A false return leaves the screen unchanged.
@@ -67,9 +75,14 @@
 				    reportUpdateData);
 			}
 
+			// A handler from the caller replaces the default one, so that no exception is handled
+			// twice.
+			if (updateDataExceptionHandler == null)
+			{
+				updateDataExceptionHandler = ReviewInvoicesView.ReportUpdateDataExceptionHandler;
+			}
 			var reviewInvoicesViewerLinkInfo = new InvoiceReportViewerLinkInfo(
-				parentControl, reportRequests, reportUpdateData,
-				new EventHandler<ReportUpdateDataExceptionEventArgs>(ReviewInvoicesView.ReportUpdateDataExceptionHandler));
+				parentControl, reportRequests, reportUpdateData, updateDataExceptionHandler);
 			ScreenContainerPanel.GetMyScreenContainer(parentControl).DoLink(
 				typeof(InvoiceReportViewerScreen), reviewInvoicesViewerLinkInfo);
             return true;
